The storm screen always waits exactly 1.5 seconds of scaled game time before unlocking storm button 1, and it never unlocks buttons 2 to 4. The delay cannot be tuned in the Inspector. If the game is paused through the time scale, the button never unlocks. Re-entering the storm screen also leaves the earlier delayed unlock running, so button 1 can light up sooner than intended after a reset. Please make the delay and its time base adjustable, offer an optional step-by-step unlock of buttons 2 to 4, and make re-entry restart the timing. The current behaviour should stay the default.

Today `goStormCycle` hides the other content, lays out the storm panel and resets the five storm buttons. Buttons 1 to 4 become non-interactable with grey, half-transparent labels, and button 5 becomes interactable with a white label. It then stores a fresh `goButton()` enumerator in `coroutine` and starts it. `goButton` does one thing: `yield return new WaitForSeconds(1.5f)`, then it makes button 1 interactable and turns its label white. The 1.5 is a literal, the wait uses scaled time, and nothing in the class ever unlocks buttons 2, 3 or 4.

That gives three concrete shortcomings. First, the delay is fixed in code, so anyone tuning the pacing of the storm sequence has to edit the script. Second, `WaitForSeconds` follows `Time.timeScale`. If the scene ever runs with a time scale of zero while this screen is up, for instance under a pause overlay, button 1 stays locked indefinitely. Third, the comment above `StartCoroutine` already says that nothing reads `coroutine` to stop an earlier run. So if `goStormCycle` is called at t = 0 and again at t = 1.0, the second call resets button 1 to locked. The first coroutine still fires at t = 1.5 and unlocks it only half a second after the reset, and the second coroutine unlocks it again at t = 2.5. The reset does not really reset the timing.

The feature I want is a small set of Inspector options that shape the unlock. One sets the delay before button 1. One chooses real time over scaled time. One optionally unlocks buttons 2 to 4 one after another, with a configurable gap between them. The defaults reproduce today's behaviour exactly: 1.5 seconds, scaled time, only button 1. Existing scenes and the boot tests that instantiate the component by type then see no difference unless someone changes a value.

I plan four public fields placed after the storm text references, where the other Inspector wiring lives: `firstUnlockDelay = 1.5f`, `unlockInRealTime = false`, `unlockInSequence = false` and `stepUnlockDelay = 1.5f`. Public serialized fields are how this class already exposes everything, so this matches its style and needs no new import. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already uses. It has been part of the engine for a long time, so the project's Unity version probably has it.

The lock and unlock styling is written out literally in two places: the grey `Color32(163, 163, 163, 128)` in `goStormCycle` and the white `Color32(255,255,255,255)` in both `goStormCycle` and `goButton`. A sequential unlock would add a third and fourth copy. I will pull the two colours into private static readonly fields next to `dScale`, and add a small private `Set_Button_State(Button, Text, bool)` helper that sets `interactable` and the matching label colour together. The reset block in `goStormCycle` then becomes five helper calls with the same values as before. Buttons 1 to 4 end up locked and grey at alpha 128, and button 5 ends up unlocked and white. The old code sets all five `interactable` flags and then all five colours, while the helper interleaves them. No frame passes between these assignments, so nothing outside can observe the difference.

For the waiting itself, I considered keeping `goButton` as one method with an `if` around each `yield return`. That duplicates the branch at every wait once the sequence loop exists. I also considered a nested coroutine started with `StartCoroutine`. That would not be stopped when the outer coroutine is stopped, which matters for the restart behaviour. Instead I will add a private `Unlock_Delay(float)` that returns an object to yield. It returns `WaitForSecondsRealtime` when `unlockInRealTime` is set, `WaitForSeconds` otherwise, and `null` for a delay of zero or less. Unity treats `yield return null` as "resume next frame", so a zero or negative delay means "unlock on the next frame" rather than an error or an immediate unlock inside `goStormCycle`. I will document that on the helper.

`goButton` stays public with the same signature. It waits `Unlock_Delay(firstUnlockDelay)` and unlocks button 1 through the helper. If `unlockInSequence` is false it stops there, so buttons 2 to 4 remain disabled as today. If it is true, it walks buttons 2, 3 and 4 with their labels `stormTextA2` to `stormTextA4`, waiting `Unlock_Delay(stepUnlockDelay)` before each one. Button 5 is never touched by the coroutine, because it is already unlocked by the reset.

For the restart, `goStormCycle` will call `StopCoroutine(coroutine)` when the field is not null, before storing and starting the new enumerator. On the first call the field is null, so nothing is stopped. After a run has finished, stopping its spent enumerator is harmless. With that in place the re-entry example changes: calls at t = 0 and t = 1.0 now unlock button 1 only at t = 2.5, a full delay after the last reset. With `unlockInSequence` on, a stale earlier run can no longer unlock buttons 2 to 4 on a screen that was just reset. That would be a more visible version of the same problem, so the restart belongs to this feature rather than being a separate fix. The comment above the start call currently says that nothing stops an earlier run, and it has to be rewritten. The comment on the `coroutine` field will say what it is used for.

Worked values with defaults: a call at t = 0 with time scale 1 gives button 1 unlocked at 1.5 s, exactly as now, and buttons 2 to 4 stay disabled. With `unlockInSequence` on and both delays at 1.5, button 1 unlocks at 1.5 s and buttons 2, 3 and 4 at 3.0, 4.5 and 6.0 s. With the time scale at 0 and defaults, button 1 never unlocks, which is today's behaviour and still the default. With `unlockInRealTime` on, it unlocks after 1.5 real seconds regardless of the scale.

The header comment at the top of the file says a coroutine enables the first button after a short delay. That stays true by default but should mention that the delay and time base are configurable, that buttons 2 to 4 can optionally follow in sequence, and that a new call restarts the timing. The comment inside `goButton` that hard-codes "1.5 seconds of scaled game time" also becomes false and will describe the fields instead.

One thing I am deliberately not doing is wiring the sequence to button clicks. Other scripts probably react to the storm buttons being pressed and may enable buttons themselves. Changing that hand-off would alter behaviour I cannot confirm, whereas a timed sequence that is off by default leaves it alone. For the same reason `goStormCycle` and `goButton` keep their names and signatures. The component is referenced by type elsewhere, and those references keep working unchanged.

Tests worth pinning down would be play-mode tests. With defaults, after 1.5 s button 1 is interactable with a white label and buttons 2 to 4 are not. With `unlockInSequence` on and short delays, all four unlock in order. With `unlockInRealTime` on and `Time.timeScale` at 0, button 1 still unlocks. Calling `goStormCycle` twice in quick succession should leave button 1 locked until a full delay after the second call.

@@ -2,7 +2,10 @@
  * Switches the screen to the storm sequence. It hides the intro, jello and cylinder content and
  * the other right-hand panels and button groups, resizes the storm panel and its text box for the
  * current canvas width, and shows the storm panel, its buttons and the storm content. At first
- * only the fifth storm button can be used; a coroutine enables the first one after a short delay.
+ * only the fifth storm button can be used; a coroutine enables the first one after a delay that can
+ * be set in the Inspector, counted in scaled or real time, and can optionally go on to enable
+ * buttons two to four one after another. A new call stops any unlock still pending from an
+ * earlier call and starts the timing again.
  * Layout uses the same 1024-wide design scale and RectTransform helpers as the startup script and
  * is recomputed on every call.
  */
@@ -42,6 +45,29 @@
 	public Text stormTextA4;
 	public Text stormTextA5;
 
+	/// <summary>
+	/// Seconds to wait after goStormCycle before storm button 1 is unlocked. The default of 1.5
+	/// keeps the original timing. Zero or less unlocks it on the next frame.
+	/// </summary>
+	public float firstUnlockDelay = 1.5f;
+
+	/// <summary>
+	/// When true, the unlock delays count real time and ignore Time.timeScale, so the buttons
+	/// still unlock while the game is paused through the time scale.
+	/// </summary>
+	public bool unlockInRealTime = false;
+
+	/// <summary>
+	/// When true, buttons 2 to 4 are unlocked one after another once button 1 is unlocked, each
+	/// stepUnlockDelay seconds after the previous one. When false, only button 1 is unlocked.
+	/// </summary>
+	public bool unlockInSequence = false;
+
+	/// <summary>
+	/// Seconds between unlocking one storm button and the next when unlockInSequence is set.
+	/// </summary>
+	public float stepUnlockDelay = 1.5f;
+
 	public GameObject cylinderCloud;
 	public GameObject cylinders;
 
@@ -50,6 +76,11 @@
 	/// width between calls.
 	/// </summary>
 	private float dScale;
+
+	// Label colours for a locked storm button (grey at half opacity, alpha 128 of 255) and an
+	// unlocked one (white).
+	private static readonly Color32 lockedTextColor = new Color32(163, 163, 163, 128);
+	private static readonly Color32 unlockedTextColor = new Color32(255, 255, 255, 255);
 
 	/// <summary>
 	/// Same as the startup helpers: an all-zero Rect for a missing object or RectTransform, logged
@@ -97,6 +128,15 @@
 				rectTransform.anchoredPosition = new Vector2 (xLoc, yLoc);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes a storm button usable or not and gives its label the matching colour.
+	/// </summary>
+	private static void Set_Button_State(Button button, Text label, bool unlocked)
+	{
+		button.interactable = unlocked;
+		label.color = unlocked ? unlockedTextColor : lockedTextColor;
 	}
 
 	public void goStormCycle()
@@ -137,39 +177,72 @@
 
 		// Buttons 1 to 4 start disabled, with grey labels at half opacity (alpha 128 of 255);
 		// button 5 starts enabled with a white label.
-		stormButton1.interactable = false;
-		stormButton2.interactable = false;
-		stormButton3.interactable = false;
-		stormButton4.interactable = false;
-		stormButton5.interactable = true;
-
-		stormTextA1.color = new Color32(163, 163, 163, 128);
-		stormTextA2.color = new Color32(163, 163, 163, 128);
-		stormTextA3.color = new Color32(163, 163, 163, 128);
-		stormTextA4.color = new Color32(163, 163, 163, 128);
-		stormTextA5.color = new Color32(255, 255, 255, 255);
+		Set_Button_State (stormButton1, stormTextA1, false);
+		Set_Button_State (stormButton2, stormTextA2, false);
+		Set_Button_State (stormButton3, stormTextA3, false);
+		Set_Button_State (stormButton4, stormTextA4, false);
+		Set_Button_State (stormButton5, stormTextA5, true);
 
 		stormPanel.SetActive(true);
 		stormButtonPanel.SetActive (true);
 
 		stormStuff.SetActive (true);
 
-		// Each call starts a new delayed goButton and stores it in coroutine; nothing in this
-		// class reads that field to stop an earlier run.
+		// Each call stops the unlock started by an earlier call, if any, so a stale run cannot
+		// unlock buttons on the screen that was just reset, then starts a new delayed goButton.
+		if (coroutine != null)
+		{
+			StopCoroutine (coroutine);
+		}
+
 		coroutine = goButton ();
 		StartCoroutine (coroutine);
 	}
 
+	// The unlock run started by the latest goStormCycle call, kept so the next call can stop it.
 	private IEnumerator coroutine;
 
 	public IEnumerator goButton() 
 	{
-		// Waits 1.5 seconds of scaled game time, then unlocks button 1 only; buttons 2 to 4 stay
-		// disabled here.
-		yield return new WaitForSeconds(1.5f);
-
-		stormButton1.interactable = true;
-		stormTextA1.color = new Color32(255,255,255,255);
+		// Waits firstUnlockDelay seconds (scaled game time unless unlockInRealTime is set), then
+		// unlocks button 1. Buttons 2 to 4 stay disabled here unless unlockInSequence is set.
+		yield return Unlock_Delay (firstUnlockDelay);
+
+		Set_Button_State (stormButton1, stormTextA1, true);
+
+		if (!unlockInSequence)
+		{
+			yield break;
+		}
+
+		Button[] laterButtons = { stormButton2, stormButton3, stormButton4 };
+		Text[] laterTexts = { stormTextA2, stormTextA3, stormTextA4 };
+
+		for (int i = 0; i < laterButtons.Length; i++)
+		{
+			yield return Unlock_Delay (stepUnlockDelay);
+
+			Set_Button_State (laterButtons[i], laterTexts[i], true);
+		}
+	}
+
+	/// <summary>
+	/// What goButton yields to wait the given number of seconds: real time when unlockInRealTime
+	/// is set, scaled game time otherwise. Zero or less yields null, which waits one frame.
+	/// </summary>
+	private object Unlock_Delay(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return null;
+		}
+
+		if (unlockInRealTime)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+
+		return new WaitForSeconds(seconds);
 	}
 
 }
